The level picker is fragile when level numbers or button arrays don't line up. If BtnLocked is shorter than BtnLevels, Start and the unlock-all pass throw part way through. The all-unlocked pass also runs every frame, so it throws on every frame. A level number below 1 or past the last button makes SelectLevelPress store it and load the level scene anyway, and makes VideoWatched throw. VideoWatched can also lower the saved unlock count and re-lock levels the player already had. Out-of-range numbers should be refused, missing overlays tolerated, and earned progress never reduced.

The picker relies on two parallel arrays, BtnLevels and BtnLocked, walked with the same index. The header comment asks that BtnLocked be at least as long, but nothing enforces it. In Start, each index either gets an interactable button and a hidden overlay or a disabled button and a visible overlay. Both branches index BtnLocked[i] directly. UnlockedLevels does the same. Update calls it on every frame once changeOccour is raised, which the item screen does, so a short BtnLocked there fails on every frame rather than once.

Take ten level buttons and eight lock overlays, with a saved LevelUnlock of 3. Today Start handles indexes 0 to 7 and throws an IndexOutOfRangeException at index 8. The button at 9 is left however it was set up, which may be clickable even though it is locked. With the change, those two buttons are made non-interactable as the count requires, and simply get no overlay.

I route every overlay toggle through one small private helper that checks the index against BtnLocked.Length and skips null slots, which is what an unassigned inspector entry looks like. I could instead trim the loops to the shorter of the two lengths. But that would leave the extra buttons untouched, which is the exact problem. The button state is the part that matters, and the overlay is only decoration, so the loops keep walking BtnLevels and only the overlay step becomes tolerant. The header comment has to change to match, since "must be at least as long" is no longer a requirement.

SelectLevelPress accepts any int. It shows the please-wait panel, saves the number into Preferences.Instance.Level, and starts loading build index 2. A zero or a number past the last button would reach the level scene as a level that does not exist. Its own comment calls the value one-based, so the valid range is 1 to BtnLevels.Length. Anything outside that range now logs a warning and returns before the click sound, the panel and the save, so the screen stays usable. The example driver selects level 2, which still passes whenever there are at least two buttons. I deliberately don't refuse locked-but-in-range levels here. Button interactability already covers that for real clicks, and refusing them would change behaviour the task doesn't ask for.

VideoWatched has two problems. With Num of 0 it indexes BtnLevels[-1] and throws before anything happens. So it gets the same one-based range check and warning as SelectLevelPress. The second problem is the assignment LevelUnlock = Num, which its comment openly says can lower the count. If the player has LevelUnlock of 5 and watches a video for level 3, today the saved count becomes 3. On the next Start, indexes 3 and 4, that is levels 4 and 5, come back locked. With the change, the count is only raised when Num exceeds it. So that case keeps 5, while watching for level 7 from 5 still saves 7. The comment above the assignment is rewritten to describe that, and the overlay clear goes through the helper like everywhere else.

Raising to Num is kept as is, even though it implicitly opens every level below Num on the next Start. That is how the count is already interpreted by the Start loop. Changing it would be a different feature and would alter the stored meaning of LevelUnlock.

Other cases I checked: a negative or huge saved LevelUnlock was already harmless in Start, because the comparison i <= LevelUnlock - 1 just locks or opens everything. I leave it alone. BtnLocked longer than BtnLevels was also fine and stays fine. Null entries in BtnLevels are outside this change, since a button with no Button component would break the picker for other reasons.

A test should set up BtnLocked shorter than BtnLevels and check three things: Start completes, the extra buttons are non-interactable below the unlock count, and UnlockedLevels makes them all interactable without throwing. It should call SelectLevelPress with 0 and with BtnLevels.Length + 1 and check that Preferences.Instance.Level is unchanged and the wait panel stays hidden. It should call VideoWatched(0) and see no exception. Finally, it should save a count of 5, call VideoWatched(3), and check that the count is still 5 while BtnLevels[2] is interactable.

@@ -1,8 +1,9 @@
 /*
  * Runs the level picker. In Start, levels up to the saved LevelUnlock count get interactable
  * buttons and the rest show their lock overlays. BtnLevels and BtnLocked are walked with one
- * index, so they must share order and BtnLocked must be at least as long. Picking a level saves
- * its number and loads scene 2 in the background. A static flag raised by the item screen makes
+ * index, so they must share order; a level with no matching BtnLocked entry simply has no
+ * overlay. Picking a level in range saves its number and loads scene 2 in the background;
+ * level numbers outside the buttons are refused. A static flag raised by the item screen makes
  * every button usable each frame.
  */
 using UnityEngine;
@@ -62,12 +63,12 @@
             if (i <= Preferences.Instance.LevelUnlock - 1)
             {
                 BtnLevels[i].GetComponent<Button>().interactable = true;
-                BtnLocked[i].SetActive(false);
+                SetLockOverlay(i, false);
             }
             else
             {
                 BtnLevels[i].GetComponent<Button>().interactable = false;
-                BtnLocked[i].SetActive(true);
+                SetLockOverlay(i, true);
             }
         }
     }
@@ -91,6 +92,13 @@
 
     public void SelectLevelPress(int levelNum)
     {
+        // Level numbers are one-based and must match a button; anything else would load the
+        // level scene with a level that does not exist.
+        if (levelNum < 1 || levelNum > BtnLevels.Length)
+        {
+            Debug.LogWarning("Level " + levelNum + " is out of range");
+            return;
+        }
         PlaySound();
         pleaseWaitPannel.SetActive(true);
         // Stores the one-based level chosen, then loads the level scene.
@@ -126,11 +134,19 @@
     public void VideoWatched(int Num)
     {
         // Num is one-based, so watching for level 3 unlocks BtnLevels[2] and clears BtnLocked[2].
+        if (Num < 1 || Num > BtnLevels.Length)
+        {
+            Debug.LogWarning("Level " + Num + " is out of range");
+            return;
+        }
         BtnLevels[Num - 1].GetComponent<Button>().interactable = true;
-        // Overwrites the saved count with Num, so unlocking level 3 stores 3 even if a higher
-        // count was saved.
-        Preferences.Instance.LevelUnlock = Num;
-        BtnLocked[Num - 1].SetActive(false);
+        // Raises the saved count to Num but never lowers it, so unlocking level 3 keeps a
+        // saved count of 5 at 5.
+        if (Num > Preferences.Instance.LevelUnlock)
+        {
+            Preferences.Instance.LevelUnlock = Num;
+        }
+        SetLockOverlay(Num - 1, false);
         Debug.Log("Watching Video");
 
     }
@@ -140,7 +156,19 @@
         for (int i = 0; i < BtnLevels.Length; i++)
         {
             BtnLevels[i].GetComponent<Button>().interactable = true;
-            BtnLocked[i].SetActive(false);
+            SetLockOverlay(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the lock overlay for a level index; a level with no matching BtnLocked
+    /// entry has no overlay to change.
+    /// </summary>
+    void SetLockOverlay(int index, bool locked)
+    {
+        if (index < BtnLocked.Length && BtnLocked[index] != null)
+        {
+            BtnLocked[index].SetActive(locked);
         }
     }
 
